When a hand row is cascaded and the even spacing would be wider than a card, the horizontal layout caps the spacing and centres the row within the box width. The vertical layout caps the spacing too, but it does not centre the row. It only pushes the start half a spread further along the row's own direction. A vertical hand can therefore overshoot its box on one side and lose its centre, and a single card sits at the top instead of the middle. Both axes should follow the same centring rule, with card height used on the vertical one.

AnimateCascade first computes the even step on each axis the same way UpdateCards does. It multiplies the direction component by Width less the card size on that axis and divides by the number of gaps, with a minimum of one. If a step comes out larger than a card, the method caps it at 0.8 of the card size and moves the start of the row. The two axes move the start differently, and the vertical axis is the one that is wrong.

On the horizontal axis the start becomes X plus the sign of the step times round(Width / 2 - (Count - 1) * |xx| / 2 - CARD_WIDTH / 2). That is half the box width, less half the capped spread between first and last card, less half a card. The result puts the centre of the capped row on the centre of the stretched row UpdateCards would have produced. For a negative direction the sign flips the offset, and the centre still matches, because the stretched row then runs from X back to X - (Width - CARD_WIDTH).

On the vertical axis the start is Y + (Count - 1) * yy / 2. That ignores Width and the card height entirely, and it moves the start the way the row grows. This does not centre anything. It slides the whole row by half of its own length away from the origin. The comment above that line says exactly this, so the comment describes the faulty behaviour and has to go with it.

Take a vertical hand with Dir (0, 1), Width 500 and a card height of 150, holding three cards. The even step is 350 / 2 = 175, which is above 150, so it is capped to 120. Today dy is Y + 2 * 120 / 2 = Y + 120, so the cards sit at Y + 120, Y + 240 and Y + 360. The last card's bottom edge is at Y + 510, past the 500 that the box spans. With the horizontal rule applied, dy is Y + round(250 - 120 - 75) = Y + 55. The cards then sit at Y + 55, Y + 175 and Y + 295, and the bottom edge is at Y + 445. The row runs from 55 to 445, with its centre at 250, the middle of the box.

The same hand with Dir (0, -1) shows the direction case. The stretched row would run from Y - 350 to Y + 150, centred on Y - 100. Today the capped step is -120 and dy is Y - 120, so the cards sit at Y - 120, Y - 240 and Y - 360, and the row's centre is at Y - 165. Under the horizontal rule dy is Y - 55, the cards sit at Y - 55, Y - 175 and Y - 295, and the centre is back at Y - 100.

The single-card case shows the difference most plainly. With one card, the gap count is forced to one, so the step is the whole Width less a card and is usually above the cap. Horizontally the start becomes X + round(Width / 2 - CARD_WIDTH / 2), which centres the lone card. Vertically (Count - 1) is zero, so today the card stays at Y, at one end of the box. After the fix it is centred like its horizontal counterpart.

I could fix this by rewriting the vertical line to copy the horizontal one with CARD_HEIGHT swapped in. The two blocks, though, are exactly the same rule written twice, and the drift between them is the bug. I would rather have one per-axis routine that both axes go through, so they cannot diverge again. The routine takes the step and the start by reference, along with the card size on that axis and half of it. If the step's magnitude exceeds the card size, it caps the step with its sign kept and moves the start by the signed, rounded centring offset. Otherwise it leaves both untouched.

The half card size is passed in from the caller as CARD_WIDTH / 2 and CARD_HEIGHT / 2, written exactly as the horizontal formula writes it today. That keeps the division the same as it is now for whatever type those settings have, so an odd card width rounds the same way it does now. Width / 2 is kept with its parentheses for the same reason.

The horizontal result must not change, and it doesn't. The old code set xx to sign * CARD_WIDTH * 0.8 and then used Math.Abs(xx) / xx as the sign for the offset. After capping, that quotient equals the original sign, so using the sign computed once before capping gives the same value. The documented example still holds: Width 800, card width 100 and three cards give a step of 350, capped to 80, and the first card lands at X + round(400 - 80 - 50) = X + 270.

The threshold itself stays as it is. The cap applies only when the step is strictly greater than the card size, and it then drops the step to 0.8 of the card. A step just under the card size is therefore kept as is and can end up wider than a capped one. That is a separate question of taste about the cascade's look, not the vertical centring bug, and changing it would move every horizontal hand too. The helper uses the existing comparison exactly.

The zero-step case is safe. A direction component of 0 makes the step 0, the comparison fails, and the helper never divides by the step to find its sign. The old code was only safe there because the same guard came first, and the helper keeps that guard in front of the sign computation.

UpdateCards is left alone. It only stretches and never caps, so it has no centring to get wrong. The loop in AnimateCascade that writes X, Y and Z for each card and the final AnimateSync call also stay as they are. They only consume dx, dy, xx and yy. THumanHandBox's selection logic compares a card's Y against the box Y, and a horizontal hand is unaffected because its vertical step is zero and dy stays Y.

The documentation of AnimateCascade needs to say that centring happens on each axis, and it should give a vertical example next to the horizontal one so the card-height variant is pinned down in prose. The misleading inline comment about shifting by half the spread disappears together with the line it described.

A test should build a THandBox with a vertical Dir, a known Width and three cards, call AnimateCascade, and check that the first card's Y is the origin plus the centring offset computed from the current card height. It should also check a negative Dir, where the offset is subtracted, and a single card, which should be centred on both axes. A horizontal case with the documented numbers guards against any change to the existing behaviour. Because the method ends by animating, such a test probably needs DXMachine in a state where animation calls are harmless. That still has to be checked against how the existing box tests set up UpdateCards.

@@ -354,11 +354,14 @@
         }
 
         /// <summary>
-        /// Works like UpdateCards, except that when the even step would exceed a card size, the
-        /// step is capped at 0.8 of the card and the row is centred instead of stretched. For
-        /// example, Width 800, card width 100 and 3 cards give a step of 350, capped to 80; the
-        /// first card then sits at X + round(400 - 80 - 50) = X + 270. The sign factor keeps the
-        /// row's direction. The method ends by animating every card.
+        /// Works like UpdateCards, except that when the even step along an axis would exceed a
+        /// card size, the step is capped at 0.8 of the card and the row is centred within Width on
+        /// that axis instead of stretched. For example, Width 800, card width 100 and 3 cards give
+        /// a step of 350, capped to 80; the first card then sits at X + round(400 - 80 - 50) =
+        /// X + 270. The vertical axis follows the same rule with the card height, so Width 500,
+        /// card height 150 and 3 cards give a step of 175, capped to 120, and the first card sits
+        /// at Y + round(250 - 120 - 75) = Y + 55. The sign factor keeps the row's direction on
+        /// both axes. The method ends by animating every card.
         /// </summary>
         public void AnimateCascade()
         {
@@ -366,17 +369,8 @@
             double yy = ((Dir.Y * (Width - Boxes.CurrentSettings.CARD_HEIGHT)) / Math.Max(Cards.Count - 1, 1));
             double dx = X;
             double dy = Y;
-            if (Math.Abs(xx) > Boxes.CurrentSettings.CARD_WIDTH)
-            {
-                xx = Math.Abs(xx) / xx * Boxes.CurrentSettings.CARD_WIDTH * 0.8;
-                dx = X + Math.Abs(xx) / xx * Math.Round((Width / 2) - (Cards.Count - 1) * Math.Abs(xx) / 2 - Boxes.CurrentSettings.CARD_WIDTH / 2);
-            }
-            if (Math.Abs(yy) > Boxes.CurrentSettings.CARD_HEIGHT)
-            {
-                // The vertical start is shifted by half the capped spread.
-                yy = Math.Abs(yy) / yy * Boxes.CurrentSettings.CARD_HEIGHT * 0.8;
-                dy = Y + (Cards.Count - 1) * yy / 2;
-            }
+            CapCascadeAxis(ref xx, ref dx, Boxes.CurrentSettings.CARD_WIDTH, Boxes.CurrentSettings.CARD_WIDTH / 2);
+            CapCascadeAxis(ref yy, ref dy, Boxes.CurrentSettings.CARD_HEIGHT, Boxes.CurrentSettings.CARD_HEIGHT / 2);
             for (int i = 1; i <= Cards.Count; i++)
             {
                 Cards[i].X = (int)Math.Round(dx + (i - 1) * xx);
@@ -384,6 +378,23 @@
                 Cards[i].Z = Z + i;
             }
             AnimateSync();
+        }
+
+        /// <summary>
+        /// Applies the cascade cap on one axis. AStep comes in as the even step and AStart as the
+        /// box origin on that axis. When the step's size exceeds ACardSize, it is capped at 0.8 of
+        /// the card with its sign kept, and AStart moves by the same signed offset so the capped
+        /// row keeps the centre of the stretched one within Width. AHalfCard is half the card size
+        /// on that axis. A step within the card size leaves both values unchanged.
+        /// </summary>
+        void CapCascadeAxis(ref double AStep, ref double AStart, double ACardSize, double AHalfCard)
+        {
+            if (Math.Abs(AStep) > ACardSize)
+            {
+                double LSign = Math.Abs(AStep) / AStep;
+                AStep = LSign * ACardSize * 0.8;
+                AStart = AStart + LSign * Math.Round((Width / 2) - (Cards.Count - 1) * Math.Abs(AStep) / 2 - AHalfCard);
+            }
         }
 
         public void DropCard(int ACard, TDropBox ADropBox)
